The user-notifications client goes silent for good after a longer server outage. Once SignalR's automatic reconnect runs out of tries, or the server closes the connection, nothing brings it back, and calling start again has no effect until someone stops the client first.

A started client should keep trying to come back, at a bounded and gradually slower pace, until it is stopped or disposed. Cancelling the token given to the start call should affect only that start, which then fails if cancellation arrives before it completes, and never later reconnects. Notifications missed while offline need not be replayed.

The client builds one HubConnection with WithAutomaticReconnect() and no arguments. That default policy makes four tries, after delays of 0, 2, 10 and 30 seconds, and then the connection moves to Disconnected and raises Closed. Nothing here subscribes to Closed, so that is the end: the three notifications stop arriving and no code in this path reacts.

What makes it permanent is the field. The comment on _connection says that while it is non-null, StartAsync does nothing, and it is cleared only on a failed start or on stop. A connection that has died after a good start is still non-null. So a caller that sensibly calls StartAsync again gets a quiet no-op, and only a StopAsync followed by StartAsync revives the client.

The client is registered as a singleton behind IUserNotificationHubClient, so the dead instance is the one every consumer gets for the rest of the process. A server restart that lasts longer than the reconnect window is ordinary in deployment, and a user who leaves the application open all day would probably just stop seeing updates without any sign of it.

There is a second, quieter cause in the same place. The AccessTokenProvider lambda captures the cancellationToken passed to StartAsync, and the provider runs on every connection attempt, including those made hours later. If the caller passes a token with a timeout meant to bound the start, that token is cancelled by the time a reconnect needs a hub token. The token fetch is then handed a cancelled token and probably throws, so even the built-in tries are wasted.

Both problems come from the client having no lifetime of its own. I want a CancellationTokenSource that begins with a start and ends on stop or on a failed start. The token provider uses it, and so does whatever restarts the connection. I keep it in a _lifetime field, since StopAsync has to reach it.

For the restart itself, the obvious small option is an IRetryPolicy that never returns null. It would cover the exhausted tries, but automatic reconnect is not entered when the server sends a close message that disallows reconnecting, and that case also ends in Closed. Handling Closed covers both with one path. I therefore leave WithAutomaticReconnect() as it is, so short glitches recover exactly as quickly as now, and let a Closed handler take over afterwards.

The handler can call StartAsync on the same HubConnection, because a connection in the Disconnected state may be started again. That matters: the On registrations stay attached to the object, so the events keep flowing without being wired twice, and _connection keeps pointing at the same instance. Building a new connection each time would mean swapping the field under a possible concurrent stop, which is riskier for no gain.

For pacing I take 5 seconds as the first wait, doubling up to a cap of 60, plus up to a fifth extra at random. The random part is there because all clients of a restarted server lose it at the same moment and would otherwise return in step. The waits are then 5 to 6 seconds, 10 to 12, 20 to 24, 40 to 48, and 60 to 72 from the fifth on. Math.Pow growing to infinity is harmless under Math.Min.

Take a two-minute outage, ignoring the time the tries themselves take. Today the tries fall at 0, 2, 12 and 42 seconds, all fail, and the client stays dead. With the restart loop, further tries come at roughly 47 to 48, 57 to 60, 77 to 84 and 117 to 132 seconds. If that last one still lands before the server is up, the next follows 60 to 72 seconds later, so the client is back within about three and a half minutes at worst.

Now take a caller that passes a token cancelled after 30 seconds, with a connection drop at ten minutes. Today the provider passes the long-cancelled token to GetHubTokenAsync on every reconnect. With the separate lifetime, the provider receives a token that is still live, and the caller's 30 seconds have no bearing on it.

The initial start still has to honour the caller's token, including while the provider is fetching. I register the caller's token to cancel the lifetime only for the duration of the first connection.StartAsync. A cancellation could slip in just as the start succeeds, which would leave a connected client with a cancelled lifetime. So I check the caller's token after the registration is released and treat that as a failed start. A caller may notice this narrow case: it now gets an OperationCanceledException where the start might have returned normally.

Stopping must win over restarting. Closed is also raised by an ordinary StopAsync, so StopAsync cancels the lifetime before touching the connection, and the handler returns at once when it sees that. A wait or a start in progress is cancelled through the same token, and any exception that follows is swallowed because of it. The failed-start path cancels the lifetime before disposing, for the same reason. I deliberately do not dispose the source: it has no timer and no linked tokens, and disposing it would make a late Cancel from an overlapping start throw.

A few limits remain. The loop leaves if the connection is no longer Disconnected, so it never fights another start. Errors during a restart are logged and retried whatever their cause, so if a user signs out without the client being stopped, it would go on trying about once a minute; whether sign-out calls StopAsync still has to be checked. Messages sent during an outage are not replayed, and announcing recovery to consumers would need a wider interface, so I leave that out.

Tests should pin down four things against an in-process hub. A server-side close is followed by a new connection that still raises ModerationUpdated once per message. StopAsync during a restart wait ends the attempts. Cancelling the start token after a successful start does not stop a later reconnect from obtaining a token. A start cancelled midway throws and leaves the client able to start again. The delay bounds deserve a check too, at the first wait and at the cap.

@@ -2,8 +2,10 @@
  * Maintains one SignalR connection to the server's user-notifications hub and re-raises its three
  * server messages as .NET events. StartAsync builds and starts the connection with automatic
  * reconnect and a token provider. That provider tries to exchange the access token for a hub token
- * and falls back to the access token itself. StopAsync and disposal stop and drop the connection,
- * so a later StartAsync builds a fresh one.
+ * and falls back to the access token itself. When automatic reconnect gives up, or the server
+ * closes the connection, the client keeps restarting it with growing delays until it is stopped.
+ * StopAsync and disposal end those attempts and stop and drop the connection, so a later
+ * StartAsync builds a fresh one.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,6 +28,17 @@
     /// is non-null, StartAsync does nothing.
     /// </summary>
     private HubConnection? _connection;
+    /// <summary>
+    /// Cancelled on stop or on a failed start. It bounds token requests and restart attempts, and
+    /// each StartAsync that builds a connection creates a new one. It has no timer or linked
+    /// tokens, so it is left undisposed and a late Cancel stays harmless.
+    /// </summary>
+    private CancellationTokenSource? _lifetime;
+
+    /// <summary>Wait before the first restart; doubled for each further one.</summary>
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Upper bound of the doubled wait, before the random part is added.</summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
 
     public UserNotificationHubClient(
         ApiServerOptions options,
@@ -52,13 +65,17 @@
         // it, a base ending in /api would lose that segment instead of giving
         // /api/hubs/user-notifications.
         var hubUri = new Uri(new Uri(_options.BaseUrl.TrimEnd('/') + "/"), "hubs/user-notifications");
+        var lifetime = new CancellationTokenSource();
+        var lifetimeToken = lifetime.Token;
+        _lifetime = lifetime;
         _connection = new HubConnectionBuilder()
             .WithUrl(hubUri, options =>
             {
                 // The provider runs on each connection attempt, fetching a token every time. An
-                // empty string is sent when no token is available.
+                // empty string is sent when no token is available. Attempts can come long after
+                // the start, so the caller's token must not be used here.
                 options.AccessTokenProvider = async () =>
-                    await GetHubTokenAsync(cancellationToken).ConfigureAwait(false) ?? string.Empty;
+                    await GetHubTokenAsync(lifetimeToken).ConfigureAwait(false) ?? string.Empty;
             })
             .WithAutomaticReconnect()
             .Build();
@@ -73,17 +90,27 @@
             if (progress is not null) ScientificProcessingUpdated?.Invoke(this, progress);
         });
 
+        // Closed is raised once automatic reconnect has given up, when the server ends the
+        // connection for good, and on our own stop.
+        var connection = _connection;
+        connection.Closed += reason => RestartAsync(connection, reason, lifetimeToken);
+
         try
         {
-            await _connection.StartAsync(cancellationToken).ConfigureAwait(false);
+            // Only while the start is running does the caller's token end the lifetime too, so
+            // that a token request made for this start is cancelled with it.
+            using (cancellationToken.Register(lifetime.Cancel))
+                await connection.StartAsync(cancellationToken).ConfigureAwait(false);
+            // A cancellation that arrived as the start succeeded counts as a failed start.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch
         {
             // On a failed start, the built connection is disposed and the field is cleared before
             // rethrowing, so the next StartAsync can try again.
-            var failed = _connection;
+            lifetime.Cancel();
             _connection = null;
-            await failed.DisposeAsync().ConfigureAwait(false);
+            await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
         _logger.LogInformation("User notifications hub connected");
@@ -94,6 +121,8 @@
         if (_connection is null)
             return;
 
+        // Cancelled first, so that the Closed event raised by this stop starts no restart.
+        _lifetime?.Cancel();
         await _connection.StopAsync(cancellationToken).ConfigureAwait(false);
         await _connection.DisposeAsync().ConfigureAwait(false);
         _connection = null;
@@ -107,6 +136,50 @@
     public void Dispose()
     {
         DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Starts a closed connection again, retrying until it succeeds or the lifetime ends. The same
+    /// connection object is reused, so its message handlers stay registered.
+    /// </summary>
+    private async Task RestartAsync(HubConnection connection, Exception? reason, CancellationToken lifetimeToken)
+    {
+        if (lifetimeToken.IsCancellationRequested)
+            return;
+
+        _logger.LogWarning(reason, "User notifications hub connection closed; restarting");
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(GetRestartDelay(attempt), lifetimeToken).ConfigureAwait(false);
+                if (connection.State != HubConnectionState.Disconnected)
+                    return;
+
+                await connection.StartAsync(lifetimeToken).ConfigureAwait(false);
+                _logger.LogInformation("User notifications hub reconnected");
+                return;
+            }
+            catch (Exception) when (lifetimeToken.IsCancellationRequested)
+            {
+                // The client was stopped while waiting or connecting.
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "User notifications hub restart attempt {Attempt} failed", attempt + 1);
+            }
+        }
+    }
+
+    private static TimeSpan GetRestartDelay(int attempt)
+    {
+        var seconds = Math.Min(
+            MaxRestartDelay.TotalSeconds,
+            FirstRestartDelay.TotalSeconds * Math.Pow(2, attempt));
+        // Up to a fifth is added at random, so that clients that lost the server together do not
+        // all come back at the same moment.
+        return TimeSpan.FromSeconds(seconds * (1 + Random.Shared.NextDouble() * 0.2));
     }
 
     /// <summary>
